Generating or revising rollup reports sends the whole input array in a single call. A caller with a long list gets nothing back until every report is done, and if that one call fails there is no response for any of them. Callers of the REST binding should be able to have either report operation worked through in batches of a size they choose, in input order, receiving each batch's response as soon as it arrives. Responses already received must survive a later failure. Unusable arguments should be rejected before anything is sent, and an empty list should send nothing. The existing operations must behave as they do now.

The header comment sums up how every operation works here: it pushes a request id, wraps its input array as the single argument, invokes the sender, casts the result and pops the id in a finally block. For the two report operations this means one remote call per method call, however many reports are asked for. GenerateRollupReports takes an array of CreateRollupReportInput and returns one RollupReportResponse, and ReviseRollupReports does the same with ReviseRollupReportInput.

That is fine for a handful of reports and awkward for a long list. The caller waits for the whole array, sees no intermediate result, and has only one outcome to work with. If the invoke throws, there is no response object at all, even for reports the server may have finished. A caller can slice the array by hand, but then each one has to write the same index arithmetic and decide again what to do with the earlier responses.

I limit this to the two report operations. Producing a report is probably the expensive work in this service, while the template operations probably deal with small definitions. The two also share a response type, so one private helper can serve both, with only the input type varying.

The obvious first idea is a batch size setting on the stub that makes GenerateRollupReports split silently. That would force me to merge several RollupReportResponse objects into one, and nothing in this file says how their contents combine. It would also change how an existing method fails, because a throw could then come after some of the batches had gone through. Separate batched methods keep the present ones exactly as they are and make the splitting visible where it is requested.

The next question is how the caller gets several responses. Returning an array at the end repeats the weakness I want to remove: when the third batch throws, the first two responses are lost with the local array. A lazy iterator would keep them, but it sends nothing until somebody enumerates it, and enumerating it twice would generate the reports twice. For operations with side effects that is a trap. A callback invoked after each batch is plain and eager, and whatever it has received stays with the caller.

So the helper takes the input array, the batch size, the operation to run and the callback. The public methods pass this.GenerateRollupReports and this.ReviseRollupReports as the operation, which means each batch goes through the existing code path and gets its own push and pop of a request id. The callback runs after the operation has returned, so the id for that batch is already popped by then. If the callback itself calls the service, it does so outside the batch's id.

Take five report inputs. Today GenerateRollupReports makes one invoke whose single argument is an array of length 5, and one response comes back. With a batch size of 2, the new method runs the operation three times, on elements 0 and 1, then 2 and 3, then 4 alone, and calls the callback three times in that order. If the third run throws, the exception reaches the caller unchanged and the callback has already seen two responses. Calling GenerateRollupReports directly with the same five inputs still makes the single call.

The slice length is the smaller of the batch size and what remains, which covers the short last batch. I advance the index by that length and not by the batch size. With five inputs and a batch size of int.MaxValue, the first slice has length 5, the index moves to 5 and the loop ends. Adding the raw batch size would work in that case too, but from a non-zero index a very large value could wrap to a negative number, and using the real length removes the question.

Arguments need checking before the first batch goes out. A batch size of 0 would produce empty slices and never advance, so the loop would run forever; a negative one would fail when the slice is allocated. A missing callback is worse, since the first batch would be carried out on the server and only then would the client fail, with the response dropped. A null array has no length to split. All three are rejected up front with the usual argument exceptions, so a bad call leaves nothing half done.

An empty array is different from a bad one. The plain operation passes it on as a call with a zero-length array, and that stays so. In the batched form there are no batches, so nothing is sent and the callback is never invoked. I think that is what someone looping over a possibly empty list expects, and I say so in the documentation of the generating method because it differs from the plain call.

The batched methods live on the stub and not on the BOMRollupService base class. That class constructs this stub from a connection and probably hands it out under the base type, so a caller would have to cast to BOMRollupRestBindingStub to reach them. Putting them on the base class would raise the question of what other bindings should do, which is a wider decision than this one. The stub's constructor and the signatures of its overrides do not change, so existing construction and calls compile as before. The comments on the two plain operations should point to the batched form, and the header needs a sentence on it.

A test should use a sender double that records what it is given. It should pin the slices for five inputs with size 2, a length that divides evenly, and a batch size larger than the array, each time checking order and the number of callbacks. It should also make a later batch throw and confirm that the earlier responses were delivered and no further batch was sent. Finally, it should confirm that a batch size of 0, a null array and a null callback each throw with no call recorded, and that an empty array records none either.

@@ -6,6 +6,9 @@
  * the sender with the port name, the operation name and the interface type, and casts the returned
  * object to its response type. The request id is popped in a finally block, so the push and pop
  * stay paired even when the invoke throws.
+ * The two report operations also have a batched form. It splits the input array, runs the plain
+ * operation once per batch, so each batch has its own request id, and hands every response to the
+ * caller as soon as it arrives.
  */
 using System;
 using Garsato.Soa.Internal.Client;
@@ -45,6 +48,41 @@
 		}
 		
 		/// <summary>
+		/// Cuts the input into consecutive batches of at most batchSize elements, in input order, and
+		/// runs the given report operation once per batch.
+		/// </summary>
+		private static void SendReportsInBatches<TInput>(TInput[] Input, int batchSize, Converter<TInput[], RollupReportResponse> operation, Action<RollupReportResponse> onResponse)
+		{
+			// All checks come before the first batch is sent, so a bad argument never leaves only
+			// part of the reports processed.
+			if (Input == null)
+			{
+				throw new ArgumentNullException("Input");
+			}
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+			}
+			if (onResponse == null)
+			{
+				throw new ArgumentNullException("onResponse");
+			}
+			int start = 0;
+			while (start < Input.Length)
+			{
+				// The last batch may be shorter than batchSize.
+				int size = Math.Min(batchSize, Input.Length - start);
+				TInput[] batch = new TInput[size];
+				Array.Copy(Input, start, batch, 0, size);
+				// The response is handed over before the next batch is sent, so a later failure
+				// cannot lose it.
+				onResponse(operation(batch));
+				// Advancing by the real size keeps the index in range for a very large batchSize.
+				start += size;
+			}
+		}
+		
+		/// <summary>
 		/// The result is the RollupTemplateResponse produced by the sender for the operation named
 		/// here.
 		/// </summary>
@@ -110,6 +148,7 @@
 		
 		/// <summary>
 		/// Returns a RollupReportResponse, the same response type that ReviseRollupReports returns.
+		/// All inputs travel in one call; GenerateRollupReportsInBatches splits a long list.
 		/// </summary>
 		public override RollupReportResponse GenerateRollupReports(CreateRollupReportInput[] Input)
 		{
@@ -126,6 +165,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs GenerateRollupReports once per batch of at most batchSize inputs, in input order. An
+		/// empty input array sends nothing. An exception from a batch reaches the caller and stops the
+		/// remaining batches; responses already passed to onResponse stay valid.
+		/// </summary>
+		/// <param name="Input">The reports to generate.</param>
+		/// <param name="batchSize">The largest number of inputs sent in one call, at least 1.</param>
+		/// <param name="onResponse">Called with the response of each batch before the next is sent.</param>
+		public void GenerateRollupReportsInBatches(CreateRollupReportInput[] Input, int batchSize, Action<RollupReportResponse> onResponse)
+		{
+			SendReportsInBatches<CreateRollupReportInput>(Input, batchSize, this.GenerateRollupReports, onResponse);
+		}
+		
 		public override RollupTemplateCalculationResponse GetRollupTemplateCalculations(RollupTemplateInput[] Input)
 		{
 			try
@@ -158,6 +210,7 @@
 		
 		/// <summary>
 		/// Follows the same push, invoke, cast and pop steps as the other operations.
+		/// All inputs travel in one call; ReviseRollupReportsInBatches splits a long list.
 		/// </summary>
 		public override RollupReportResponse ReviseRollupReports(ReviseRollupReportInput[] Input)
 		{
@@ -173,5 +226,17 @@
 				this.restSender.PopRequestId();
 			}
 		}
+		
+		/// <summary>
+		/// Runs ReviseRollupReports once per batch, under the same rules as
+		/// GenerateRollupReportsInBatches.
+		/// </summary>
+		/// <param name="Input">The reports to revise.</param>
+		/// <param name="batchSize">The largest number of inputs sent in one call, at least 1.</param>
+		/// <param name="onResponse">Called with the response of each batch before the next is sent.</param>
+		public void ReviseRollupReportsInBatches(ReviseRollupReportInput[] Input, int batchSize, Action<RollupReportResponse> onResponse)
+		{
+			SendReportsInBatches<ReviseRollupReportInput>(Input, batchSize, this.ReviseRollupReports, onResponse);
+		}
 	}
 }
